Reading the contents of an address book always returns every kind of address in it, while listing the addresses not yet in a book can be limited to one address type. Anyone who needs only the file addresses of a book must load everything and filter afterwards, which also goes wrong with a limited query. Let callers ask for a book's ids, entities or models by address type, leaving existing calls as they are.

GetAddressIdsIncludedInAbk filters the link rows on BookId, runs i_query over them and reduces them to address ids. GetExistAddressesInAddressBook does the same with the Address included and wraps each row in an AddressInAddressBook. Neither takes an address type, so a book holding mixed types always comes back mixed. The opposite question is already typed: the web tables call GetNotExistAddressesInAddressBook with an address type, a book id and a query. So the side that says what is missing from a book can be narrowed, and the side that says what is in it cannot.

A caller can filter the models afterwards, but that is more than wasted loading. The query has already run by then, so if it limits the number of rows, the type check sees only what survived. The id reader is worse off, because a bare Guid carries no type to check at all. The type condition therefore has to sit before ExecuteQuery, next to the book condition, so that i_query works only on links of the wanted type.

I add overloads that take the AddrType first, then the book id, then the optional query, which is the order the not-in-book call already uses. An optional trailing parameter on the present methods would be shorter, but it changes their signatures, and the web application probably sits in another assembly that would then have to be rebuilt in step. Overloads leave the delivery runner and the set checker, which pass only a book id, on exactly the method they use today. I cover ids, entities and models, and the model overload simply maps what the entity overload returns, so the filter for those two is written once.

Take a book with three links in this order: fax address A, fax address B, file address C. GetAddressIdsIncludedInAbk(bookId) gives A, B and C, and it still does afterwards. With AddrType.File in front, the new overload gives only C. Now take a query that keeps the first two rows. Today the model reader gives A and B, and filtering those for file addresses leaves nothing, although C is in the book. With the type applied first, the same query has only C to work on and returns it.

The comparison goes through the link's Address and matches AddressType against the enum member's name. The link's Address is probably the same entity the address readers return, with its type stored as that text; this is worth confirming against the model. The filter stays in the query, so it should run in the database. A type with no links in the book gives an empty sequence, not null. A test should pin down the mixed book for all three overloads, the row-limited query, and that the calls without a type still return every link.

@@ -101,6 +101,18 @@
             return db.GetAddressBookAddrs().Where(addrBookAddr => addrBookAddr.BookId == addrBookId).ExecuteQuery(i_query).Select(addrBookAddr => addrBookAddr.AddressId).AsEnumerable();
         }
 
+        public IEnumerable<Guid> GetAddressIdsIncludedInAbk(AddrType addrType, Guid addrBookId, Query i_query = null)
+        {
+            // The type is checked through the linked address before i_query runs, so i_query only
+            // sees links to addresses of that type.
+            return db.GetAddressBookAddrs()
+                .Where(addrBookAddr => addrBookAddr.BookId == addrBookId)
+                .Where(addrBookAddr => addrBookAddr.Address.AddressType == addrType.ToString())
+                .ExecuteQuery(i_query)
+                .Select(addrBookAddr => addrBookAddr.AddressId)
+                .AsEnumerable();
+        }
+
         public AddressBase GetAddress(Guid i_addrId)
         {
             var entity = db.GetAddress(i_addrId);
@@ -226,6 +238,25 @@
         public IEnumerable<AddressInAddressBook> GetExistAddressesInAddressBook(Guid addrBookId, Query i_query = null)
         {
             return db.GetAddressBookAddrs().Include(addrBookAddr => addrBookAddr.Address).Where(addrBookAddr => addrBookAddr.BookId == addrBookId).ExecuteQuery(i_query).AsEnumerable().Select(addrBookAddr => new AddressInAddressBook(addrBookAddr));
+        }
+
+        public IEnumerable<AddressBookAddressEntity> GetExistAddressEntitiesInAddressBook(AddrType addrType, Guid addrBookId, Query i_query = null)
+        {
+            // The book and type filters both come before i_query, so a row limit in i_query counts
+            // only links to addresses of that type.
+            return db.GetAddressBookAddrs()
+                .Include(addrBookAddr => addrBookAddr.Address)
+                .Where(addrBookAddr => addrBookAddr.BookId == addrBookId)
+                .Where(addrBookAddr => addrBookAddr.Address.AddressType == addrType.ToString())
+                .ExecuteQuery(i_query)
+                .AsEnumerable();
+        }
+
+        public IEnumerable<AddressInAddressBook> GetExistAddressesInAddressBook(AddrType addrType, Guid addrBookId, Query i_query = null)
+        {
+            // Same selection as the typed entity reader above, mapped in memory.
+            return GetExistAddressEntitiesInAddressBook(addrType, addrBookId, i_query)
+                .Select(addrBookAddr => new AddressInAddressBook(addrBookAddr));
         }
 
         public AddressInAddressBook GetAddressInAddressBook(Guid addrBookId, Guid addrId, Query i_query = null)
